Some keywords have help only for a particular context, or several entries for different contexts. Today a caller who asks for such a word without naming a context gets nothing back, and cannot tell whether the word is undocumented or which contexts would have worked. We want callers to be able to get every entry for a word with the general one first, learn which contexts it is documented for, and list a dialect's documented words, optionally narrowed by how they begin. Existing single-entry lookups must keep giving exactly the answers they give now.

The lookup as it stands answers one narrow question: given a word and perhaps a context, which single entry applies. If a context is supplied and matches, that entry wins; otherwise the key built with a null context decides, and the result is null when neither exists. Null therefore covers two different situations. Either the dialect has no help for the word at all, or it has help that is filed only under contexts the caller did not mention.

The index already gathers part of what is needed to tell these apart. Next to EntriesByKey it fills EntriesByWord, keyed by the trimmed, upper-cased word regardless of context. But that table keeps only the first entry for each word, so even a reader of it would learn that some entry exists and nothing about the others. The cause is the shape of that table: one HelpEntry per word, where a word can legitimately own several.

Take a dialect file with two entries for SET, the first with context UPDATE and the second with context SESSION, and no general entry. Today Find with the word SET and no context gives null, Has gives false, and the word table holds only the UPDATE entry. With the new index, Find and Has give the same null and false, but FindAll returns the UPDATE entry followed by the SESSION entry, and ContextsOf returns UPDATE and SESSION. Passing either context back to Find with the same word yields the matching entry.

A second case is about order. Suppose LEFT appears first with context JOIN and later without any context. Today the word table keeps the JOIN entry, purely because it comes first in the file. FindAll returns the general entry first and the JOIN entry second, because a reader who has not chosen a context should meet the general explanation before the special ones. Within the contextual entries, file order stands, since the file's author probably arranged them deliberately.

The tempting shortcut is to let Find fall back to the first entry of the word when no general one exists. I reject it. The completion code asks with a null context and would start treating a context-specific text as the general description, and the pinned help tab treats a null from Find as having no entry to pin, so its outcome would change too. Find keeps its contract, and I only extend its comment so that a reader knows where the entries for other contexts can be reached. Has gets a short summary for the same reason, because false from it does not mean the word is undocumented.

Another option is to have callers walk the file that FileOf returns and filter its entries. That would work, but each caller would have to repeat the word matching and the rule that the first entry for a duplicate key wins. The index already applies both, so the grouping belongs there, built once together with the keyed table.

Duplicates need care. Where two entries produce the same key, the keyed table keeps the first and ignores the rest. If the group accepted both, FindAll would show an entry that Find can never return. So an entry whose key is already taken is passed over for both tables, and everything that FindAll lists has also earned a place in the keyed table. This does not alter the keyed table itself, which is filled under the same condition as before.

For the word table's own key I stop upper-casing by hand and use HelpEntry.KeyOf on the trimmed word with a null context. Find already relies on KeyOf for its word matching, so sharing it avoids a second, slightly different idea of when two words are equal. KeyOf probably folds case and outer whitespace, which still has to be checked, but trimming on both the indexing and the asking side means that the grouping does not depend on the whitespace part. Both sides go through one small helper, WordKeyOf, so they cannot drift apart.

A blank context counts as no context, which is the test Find applies to its argument. An entry with an empty or whitespace context is therefore placed among the general ones and is not offered by ContextsOf. The contexts that are offered come back as written in the file, without trimming, so that handing one to Find rebuilds the same key the entry was indexed under.

Discovering the words is the other half of the need, because a contextual-only word cannot be found by guessing if the single lookup says null. WordsOf lists each documented word once, in the trimmed spelling of its first entry, sorted with an ordinal comparison that ignores case. With the words SELECT, SET and UPDATE documented, the prefix se gives SELECT and SET, and a null or blank prefix gives all three. The sorted list is prepared while indexing, so asking without a prefix does no sorting.

The index is shared by every caller that asks for the dialect, so the new lists must not become a way to alter it. The groups expose their entries through a read-only wrapper, and the full word list is read-only as well. The HelpEntry objects themselves are the same instances Find hands out, so nothing changes in how much trust is placed in callers there. The groups are filled completely inside Index before the result is returned, and nothing adds to them afterwards.

For missing data I prefer empty lists over null in the new methods. A blank dialect or word, an unknown word and a dialect without a shipped resource all lead to an empty result, and a caller can loop over it directly. That suits the case where an empty HelpFile is indexed: no entries means no groups and no words. The comment at that point mentions only Find, so it has to say what the word-level lookups give too, and the description at the top of the file has to name the new ways in.

The tests should pin the behaviour that is easiest to break. With the SET file registered, Find without a context must still be null and Has false, while FindAll gives two entries in file order. With the LEFT file, the general entry comes first although it is second in the file. A duplicate of an existing word and context must appear once, and it must be the same instance that Find returns. Each value from ContextsOf, passed back to Find, must return an entry carrying that context.

For the word list, a test should check the sorting, that a word with several contexts appears once, that a lower-case prefix matches upper-case words, and that an unmatched prefix gives an empty list. Asking for the words of an unknown dialect should give an empty list and no exception. Finally, registering a second file for the same dialect should change FindAll and WordsOf as well as Find, since all of them read the same index.

@@ -1,9 +1,11 @@
 /*
  * Serves keyword help entries per dialect from JSON files embedded as assembly resources, and
  * builds a lookup index for a dialect the first time it is asked for, then caches it. Find and Has
- * go through DictionaryOf, which under the shared lock either returns the cached index or loads,
- * parses and indexes the resource. When no resource exists, it caches an empty index so later
- * lookups stay null. Register and Reset replace or drop cached indexes, so after a reset the next
+ * answer for one context at a time; FindAll, ContextsOf and WordsOf look at words across all their
+ * contexts. All of them go through DictionaryOf, which under the shared lock either returns the
+ * cached index or loads, parses and indexes the resource. When no resource exists, it caches an
+ * empty index so later lookups stay null or empty.
+ * Register and Reset replace or drop cached indexes, so after a reset the next
  * lookup reads the resources again. ShippedDialects and SeeAlsoAllowList read resource names and
  * text directly and never touch the cache.
  */
@@ -39,19 +41,58 @@
             HelpEntry hit;
             // If a context is given and an entry exists for it, that entry wins over the general
             // entry for the word; otherwise the lookup falls back to the key built with a null
-            // context, and returns null when neither exists.
+            // context, and returns null when neither exists. Entries written only for other
+            // contexts are not returned here; FindAll lists them.
             if (!String.IsNullOrWhiteSpace(context) && dictionary.EntriesByKey.TryGetValue((HelpEntry.KeyOf(word, context)), out hit)) return hit;
             return dictionary.EntriesByKey.TryGetValue((HelpEntry.KeyOf(word, null)), out hit) ? hit : null;
         }
 
+        /// <summary>
+        /// True when the word has a general entry. A word documented only for certain contexts
+        /// gives false; ContextsOf names those contexts.
+        /// </summary>
         public static bool Has(string dialect, string word)
         {
             return (Find(dialect, word) != null);
         }
 
+        /// <summary>
+        /// Every entry for the word, whatever its context: the general entry first when there is
+        /// one, then the contextual entries in file order. Empty when the word has no entry.
+        /// </summary>
+        public static IReadOnlyList<HelpEntry> FindAll(string dialect, string word)
+        {
+            WordGroup found = GroupOf(dialect, word);
+            if (found == null) return (new HelpEntry[0]);
+            return found.Entries;
+        }
+
+        /// <summary>
+        /// The contexts the word has an entry for, in file order. Empty when it has none.
+        /// </summary>
+        public static IReadOnlyList<string> ContextsOf(string dialect, string word)
+        {
+            // Contexts are returned as written in the file, so passing one back to Find builds the
+            // key its entry was indexed under.
+            return (FindAll(dialect, word).Where((entry => (!String.IsNullOrWhiteSpace(entry.Context)))).Select((entry => (entry.Context))).ToList());
+        }
+
         public static HelpFile FileOf(string dialect)
         {
             return DictionaryOf(dialect).File;
+        }
+
+        /// <summary>
+        /// The documented words of a dialect, each once and sorted without regard to case,
+        /// including words that only have contextual entries. A prefix narrows the list.
+        /// </summary>
+        public static IReadOnlyList<string> WordsOf(string dialect, string prefix = null)
+        {
+            if (String.IsNullOrWhiteSpace(dialect)) return (new string[0]);
+            IReadOnlyList<string> words = DictionaryOf(dialect).Words;
+            if (String.IsNullOrWhiteSpace(prefix)) return words;
+            string start = prefix.Trim();
+            return (words.Where((word => (word.StartsWith(start, StringComparison.OrdinalIgnoreCase)))).ToList());
         }
 
         public static IReadOnlyList<string> ShippedDialects
@@ -97,6 +138,19 @@
             }
         }
 
+        private static WordGroup GroupOf(string dialect, string word)
+        {
+            if (String.IsNullOrWhiteSpace(dialect) || String.IsNullOrWhiteSpace(word)) return null;
+            WordGroup found;
+            return DictionaryOf(dialect).EntriesByWord.TryGetValue(WordKeyOf(word), out found) ? found : null;
+        }
+
+        private static string WordKeyOf(string word)
+        {
+            // Uses the same key rules as Find, so both agree on which spellings are one word.
+            return HelpEntry.KeyOf(word.Trim(), null);
+        }
+
         private static DialectIndex DictionaryOf(string dialect)
         {
             lock (Gate)
@@ -114,7 +168,8 @@
                 else
                 {
                     // A dialect without a shipped resource gets an empty file; caching its index
-                    // means the resource is probed only once and Find returns null for every word.
+                    // means the resource is probed only once, Find returns null for every word and
+                    // the word-level lookups return empty lists.
                     file = (new HelpFile { Dialect = dialect, SchemaVersion = 1 });
                 }
                 index = Index(file);
@@ -133,12 +188,20 @@
                 string key = HelpEntry.KeyOf(entry.Word, entry.Context);
                 // When two entries produce the same key, the first one in file order is kept and
                 // later ones are ignored.
-                if (!index.EntriesByKey.ContainsKey(key)) index.EntriesByKey[key] = entry;
-                // EntriesByWord is keyed by the trimmed, upper-cased word regardless of context,
-                // and again keeps the first entry.
-                string word = entry.Word.Trim().ToUpperInvariant();
-                if (!index.EntriesByWord.ContainsKey(word)) index.EntriesByWord[word] = entry;
-            }
+                if (index.EntriesByKey.ContainsKey(key)) continue;
+                index.EntriesByKey[key] = entry;
+                // EntriesByWord collects the kept entries of a word regardless of context; the
+                // first of them decides how the word is spelled in listings.
+                string wordKey = WordKeyOf(entry.Word);
+                WordGroup group;
+                if (!index.EntriesByWord.TryGetValue(wordKey, out group))
+                {
+                    group = (new WordGroup { Word = entry.Word.Trim() });
+                    index.EntriesByWord[wordKey] = group;
+                }
+                group.Add(entry);
+            }
+            index.Words = index.EntriesByWord.Values.Select((item => (item.Word))).OrderBy((name => (name)), StringComparer.OrdinalIgnoreCase).ToList().AsReadOnly();
             return index;
         }
 
@@ -158,7 +221,32 @@
         }
 
         /// <summary>
-        /// Pairs a parsed help file with its two lookup tables, which are filled once by Index.
+        /// All entries of one word, general before contextual and otherwise in file order.
+        /// </summary>
+        private sealed class WordGroup
+        {
+            public string Word;
+
+            private readonly List<HelpEntry> Ordered = (new List<HelpEntry>());
+
+            private int GeneralCount;
+
+            public IReadOnlyList<HelpEntry> Entries
+            {
+                get { return Ordered.AsReadOnly(); }
+            }
+
+            public void Add(HelpEntry entry)
+            {
+                // A blank context counts as none, as it does in Find.
+                if (String.IsNullOrWhiteSpace(entry.Context)) Ordered.Insert(GeneralCount++, entry);
+                else Ordered.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Pairs a parsed help file with its two lookup tables and its sorted word list, which are
+        /// filled once by Index.
         /// </summary>
         private sealed class DialectIndex
         {
@@ -166,7 +254,9 @@
 
             public readonly Dictionary<string, HelpEntry> EntriesByKey = (new Dictionary<string, HelpEntry>(StringComparer.Ordinal));
 
-            public readonly Dictionary<string, HelpEntry> EntriesByWord = (new Dictionary<string, HelpEntry>(StringComparer.Ordinal));
+            public readonly Dictionary<string, WordGroup> EntriesByWord = (new Dictionary<string, WordGroup>(StringComparer.Ordinal));
+
+            public IReadOnlyList<string> Words;
         }
     }
 }
